The code that sets up the SecuObj table spells out the string type again for every column, so fourteen of its fifteen column lines are the same statement with another name, each echoed in a trailing comment. The one int column, SN, is hard to spot among them, and the method that does this speaks of tables in the plural although it makes one. Please simplify the set-up so that the column order and the exception stand out. Column names, types and positions must stay exactly as they are, because rows are copied by position.

The default constructor calls BuildDataTables, which creates one DataTable, fills its column collection and finally adds the table to the DataSet. The filling is fifteen calls to Add. Fourteen of them pass typeof(string) and differ only in the constant they name; the remaining one passes typeof(int) for SN_FIELD. Each call also carries a trailing comment that repeats the column name, which the constant already tells the reader.

Nothing misbehaves today, so the case for the change is readability and the cost of the next column. Two facts matter here: the order, which fixes ItemArray positions, and the single int type. Both are buried in repeated text. Whoever adds a column has to copy a whole line and correct both the constant and the trailing comment, and a stale comment or a wrong type would look much like its neighbours.

I want the repeated part written once. A small private helper that takes the column collection and a list of names, and adds each as a string column, does that. The body then becomes a run of names, the explicit SN call, and a second run of names. SN keeps its own Add with typeof(int), so the exception is visible by its shape and the existing remark about numeric sorting stays directly above it.

The other option I weigh is one static array with all fifteen names and a loop that picks int when the name equals SN_FIELD. It gives a single list, but it hides the type of SN in a condition inside the loop, far from the remark that explains it. An array of name and type pairs would bring typeof(string) back fourteen times. Two calls around one plain Add are simpler than either, and a params argument keeps the calls free of array syntax.

The method itself also deserves a more exact shape. Its summary speaks of localizing and defining DataSet tables, while it makes exactly one table and localizes nothing. I make it a static method that returns the finished SecuObj table, and let the constructor add it to Tables. The banner comment that only says SecuObj then has no purpose, since the method name carries it. The method is private, so the new name reaches no caller.

Order is the point where this could go wrong. The helper walks the names with foreach and calls Add once for each, so the columns appear in argument order. The first call ends with PARENTID_FIELD, the SN call follows, and the second call starts with DLLNAME_FIELD. The comment on ItemArray positions should now speak of the order of the names rather than of the column lines, and its figures still hold. The remark that ParentID is unconstrained moves into the argument list, right above the name it describes.

As an example, take a fresh SecuObjData and look at its table. Under the present lines, SECUOBJID_FIELD is added first and lands at position 0, PARENTID_FIELD is the eighth Add and lands at 7 as a string, SN_FIELD lands at 8 as an int, DLLNAME_FIELD at 9 and MEMO_FIELD at 14. Under the new lines, the first call adds eight names at positions 0 to 7, the SN call gives position 8 with type int, and the second call adds six names at 9 to 14. A row with SN values 2 and 10 to compare still sorts 2 first, because the column type is unchanged.

Callers should notice nothing. The service creates a SecuObjData, takes its table through SECUOBJ_TABLE and selects rows on SECUOBJID_FIELD, and the main form reads names, DLL names and attributes through the same constants; all of these are untouched. The table is still complete before it joins the DataSet, as it is now, so nothing sees it half built. A name listed twice would still fail inside the same Add call on the column collection, so the helper needs no check of its own. It also leaves every other column property at its default, just as the two-argument Add does at present.

A test worth having constructs the DataSet and compares the full sequence of column names and types with a written-out expected list, rather than only checking that the columns exist. That pins the count of fifteen, the int at position 8 and Memo at 14, which are the things code copying rows by position relies on. It should also assert that the DataSet holds exactly one table, since adding it is now the constructor's job. The same test should pass before and after the change, which makes it a fair check that this is purely a restructuring.

@@ -28,7 +28,7 @@
 
         public SecuObjData()  
         {   
-            this.BuildDataTables();  
+            this.Tables.Add(CreateSecuObjTable());  
         }  
 
         // Table Names  
@@ -52,36 +52,46 @@
         public const string MEMO_FIELD="Memo";  
 
         /// <summary>  
-        /// localize, build and define DataSet tables  
+        /// build the SecuObj table with its columns; the caller adds it to the DataSet  
         /// </summary>  
-        private void BuildDataTables()  
+        private static DataTable CreateSecuObjTable()  
         {  
-          // 
-          // SecuObj
-          // 
           DataTable tableSecuObj=new DataTable(SECUOBJ_TABLE);  
-          // Column order here fixes ItemArray positions, with SecuObjID at 0, SN at 8 and Memo at
+          // The order of the names below fixes ItemArray positions, with SecuObjID at 0, SN at 8 and Memo at
           // 14, so code that copies rows by position must follow it.
           DataColumnCollection columnsSecuObj=tableSecuObj.Columns;  
-          columnsSecuObj.Add(SECUOBJID_FIELD,typeof(string));//SecuObjID  
-          columnsSecuObj.Add(SECUOBJKEY_FIELD,typeof(string));//SecuObjKey  
-          columnsSecuObj.Add(SECUOBJNAMECN_FIELD,typeof(string));//SecuObjNameCN  
-          columnsSecuObj.Add(SECUOBJNAMEEN_FIELD,typeof(string));//SecuObjNameEN  
-          columnsSecuObj.Add(SECUOBJNAMEBIG_FIELD,typeof(string));//SecuObjNameBIG  
-          columnsSecuObj.Add(SECUOBJCATALOGID_FIELD,typeof(string));//SecuObjCatalogID  
-          columnsSecuObj.Add(SECUOBJTYPE_FIELD,typeof(string));//SecuObjType  
-          // ParentID is not constrained, so a row may point to an ID absent from the table or hold
-          // DBNull.
-          columnsSecuObj.Add(PARENTID_FIELD,typeof(string));//ParentID  
+          AddStringColumns(columnsSecuObj,  
+            SECUOBJID_FIELD,  
+            SECUOBJKEY_FIELD,  
+            SECUOBJNAMECN_FIELD,  
+            SECUOBJNAMEEN_FIELD,  
+            SECUOBJNAMEBIG_FIELD,  
+            SECUOBJCATALOGID_FIELD,  
+            SECUOBJTYPE_FIELD,  
+            // ParentID is not constrained, so a row may point to an ID absent from the table or hold
+            // DBNull.
+            PARENTID_FIELD);  
           // SN is the only int column, so sorting by it is numeric: 2 comes before 10.
           columnsSecuObj.Add(SN_FIELD,typeof(int));//SN  
-          columnsSecuObj.Add(DLLNAME_FIELD,typeof(string));//DllName  
-          columnsSecuObj.Add(MODULENAME_FIELD,typeof(string));//ModuleName  
-          columnsSecuObj.Add(ATTRIBUTE1_FIELD,typeof(string));//Attribute1  
-          columnsSecuObj.Add(ATTRIBUTE2_FIELD,typeof(string));//Attribute2  
-          columnsSecuObj.Add(ATTRIBUTE3_FIELD,typeof(string));//Attribute3  
-          columnsSecuObj.Add(MEMO_FIELD,typeof(string));//Memo  
-          this.Tables.Add(tableSecuObj); 
+          AddStringColumns(columnsSecuObj,  
+            DLLNAME_FIELD,  
+            MODULENAME_FIELD,  
+            ATTRIBUTE1_FIELD,  
+            ATTRIBUTE2_FIELD,  
+            ATTRIBUTE3_FIELD,  
+            MEMO_FIELD);  
+          return tableSecuObj;  
+        }  
+
+        /// <summary>  
+        /// append one string column per name, in the order the names are given  
+        /// </summary>  
+        private static void AddStringColumns(DataColumnCollection columns,params string[] names)  
+        {  
+          foreach(string name in names)  
+          {  
+            columns.Add(name,typeof(string));  
+          }  
         }  
   }  
 }
